The sound image manager goes through a system's properties to find its sounds, then throws each one away. Callers can learn that something is selected, but not which sound it is, which sounds the current system has, or what icon to show for one. The manager should remember the sounds of the system it was last given. It should let callers list their names in order, look one up, select one by name, get the selected sound and get the placeholder image for a sound. Sounds of an earlier system must not linger, and existing selection behaviour must stay as it is.

The need shows most plainly in SetImageDictionaries. It walks the properties of the category, checks each attribute for RetroSoundAttribute, reads the property value as a RetroSound into the local variable sound, and does nothing with it. The reflection work is done and the answer is lost as soon as the if block ends. Everything a sound screen would want to ask about the current system is available at that point, and nothing keeps it.

The other half of the gap is the selection. IsSelectedSound returns false when m_currentSelectName equals string.Empty and true otherwise, so it reports that a name is present but not what the name stands for. The placeholder, m_dummyNormalImage, is a private field, so a caller cannot fetch it from there either. The pieces sit side by side in one class without a link between name, sound and image, and that link is what I want to supply.

I key the sounds by property name. It is the one identifier the loop already has in hand, it is stable for a given category type, and it needs no knowledge of what a RetroSound contains. The alternative is to key by something inside the sound, such as a path or a title, but that would rest on members I would have to assume, and two slots could easily carry the same value. I keep a List<string> of names next to the Dictionary, because a Dictionary gives no promise about enumeration order and an icon row should not depend on that. The order is then the one in which reflection hands over the properties.

Take a category with a sound property Startup that holds a RetroSound and a sound property Shutdown that is null. Today both values are read into sound and dropped, and a caller ends up with nothing to ask. With the new lines SoundNames gives an array with the single entry "Startup", FindSound("Startup") returns that object, and FindSound("Shutdown") returns null. A null value, or a value that is not a RetroSound, is skipped because there is nothing to play or select behind it. A name that is already recorded is skipped too, which covers a property that carries the attribute twice or a derived category that hides a property under the same name; without that check Dictionary.Add would throw where the present loop runs through.

Both collections are emptied before the loop starts. If the manager moves from one category to another, only the sounds of the second remain, and calling the method again for the same category refreshes the entries instead of doubling them. The entries are a snapshot, though: if someone assigns a new RetroSound to a property later, the manager keeps returning the earlier object until SetImageDictionaries runs again. That seems acceptable to me, since handing over the category is already the moment at which this class looks at it.

For selecting, SelectSound first checks that the name belongs to the current system. An unknown name returns false and leaves the present selection alone, which is kinder than wiping a valid choice because of a bad request. For a known name it goes through ResetSelectNumber, which sets m_currentSelectName to string.Empty and m_currentDrawSelectImage to null, and then stores the new name. Reusing that method means a select image from the previous choice cannot stay on show beside a different name. With the category above, SelectSound("Startup") returns true, IsSelectedSound becomes true and SelectedSound is the Startup object; SelectSound("Shutdown") after that returns false and Startup stays selected.

I deliberately do not clear the selection when the category changes. The select name is probably also written by the base class, and I have not established that it always uses property names there, so dropping a name it set could upset a screen that works now. The consequence is that IsSelectedSound can be true while SelectedSound is null, when the remembered name has no sound in the new system. If the new system has a sound under the same name, SelectedSound returns that one. Callers that need the object should test SelectedSound itself, and its summary says when it is null. Whether the names set by the base class match property names still has to be checked before a screen relies on SelectedSound after a mouse click.

FindSound accepts null and answers null, because Dictionary.TryGetValue throws on a null key and SelectedSound passes in a field that this class does not necessarily control alone. GetSoundImage returns the shared placeholder for a known sound and null for any other name. It can also be null if no placeholder was loaded. Since it is one shared Image, callers must not dispose it, and I say so in its summary.

Existing callers should notice nothing. The test code builds a SoundImageManager from typeof(MainForm) and holds it as an ImageManager; the constructor signature is not part of this work, and the additions are extra members on the derived class, so that line compiles as before. Code that wants the new members has to hold the derived type.

Tests should pin down that names come back in order without empty slots, that a second category fully replaces the first, and that a repeated call for one category yields no duplicates. They should also check that an unknown or null name returns false from SelectSound without disturbing the current choice, that ResetSelectNumber makes SelectedSound null again, and that GetSoundImage gives an image only for names the system has.

@@ -3,9 +3,11 @@
  * ImageManager. The constructor clears both names and loads the first embedded resource whose name
  * contains SoundNormal.png as a bitmap tagged "Dummy". IsSelectedSound reports a selection
  * whenever the select name is non-empty, and ResetSelectNumber clears that name and the select
- * image again.
+ * image again. SetImageDictionaries collects the sounds of the given category by property name, so
+ * that they can be listed, looked up, selected and paired with the placeholder image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,9 +35,35 @@
         }
 
         /// <summary>
+        /// 現在のシステムが持つ音の名前一覧（プロパティの取得順）
+        /// </summary>
+        public string[] SoundNames
+        {
+            get { return m_soundNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// 現在選択されている音。選択がない、または現在のシステムにない名前の場合はnull
+        /// </summary>
+        public RetroSound SelectedSound
+        {
+            get { return FindSound(m_currentSelectName); }
+        }
+
+        /// <summary>
         /// ダミー画像
         /// </summary>
         private Image m_dummyNormalImage;
+
+        /// <summary>
+        /// 現在のシステムの音の名前（取得順）
+        /// </summary>
+        private readonly List<string> m_soundNames = new List<string>();
+
+        /// <summary>
+        /// 現在のシステムの音（プロパティ名がキー）
+        /// </summary>
+        private readonly Dictionary<string, RetroSound> m_sounds = new Dictionary<string, RetroSound>();
 
         /// <summary>
         ///  コンストラクタ
@@ -62,11 +90,14 @@
         }
 
         /// <summary>
-        /// 画像のDictionary入れるクラス
+        /// システムが持つ音を名前ごとに集め直し、描画用の画像リストを空にする
         /// </summary>
         /// <param name="category">現在のシステムに関連付けられた情報</param>
         public void SetImageDictionaries(RetroCategory category)
         {
+            // Sounds of the previous category must not stay available.
+            m_soundNames.Clear();
+            m_sounds.Clear();
             foreach (PropertyInfo property in category.GetType().GetProperties())
             {
                 foreach (object attribute in property.GetCustomAttributes(false))
@@ -74,6 +105,10 @@
                     if (attribute is RetroSoundAttribute)
                     {
                         var sound = property.GetValue(category, null) as RetroSound;
+                        // An empty slot has nothing to select, and each name counts only once.
+                        if (sound == null || m_sounds.ContainsKey(property.Name)) continue;
+                        m_soundNames.Add(property.Name);
+                        m_sounds.Add(property.Name, sound);
                     }
                 }
             }
@@ -88,5 +123,35 @@
             m_currentSelectName = string.Empty;
             m_currentDrawSelectImage = null;
         }
+
+        /// <summary>
+        /// 名前から現在のシステムの音を取得する。なければnull
+        /// </summary>
+        public RetroSound FindSound(string name)
+        {
+            RetroSound sound = null;
+            if (name != null) m_sounds.TryGetValue(name, out sound);
+            return sound;
+        }
+
+        /// <summary>
+        /// 名前で音を選択する。現在のシステムにない名前なら選択を変えずにfalseを返す
+        /// </summary>
+        public bool SelectSound(string name)
+        {
+            if (FindSound(name) == null) return false;
+            // The select image of the previous choice must not stay beside the new name.
+            ResetSelectNumber();
+            m_currentSelectName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// 音に対応するダミー画像を取得する。なければnull（共有画像なのでDisposeしないこと）
+        /// </summary>
+        public Image GetSoundImage(string name)
+        {
+            return FindSound(name) == null ? null : m_dummyNormalImage;
+        }
     }
 }
